A block interface can list the standard ports that realize it, the standard ports that use it, and its sub block interfaces. It has no direct way to say whether there are any. Code that only needs a yes or no must fetch a full list, which creates a wrapper for every matching relationship and then throws them all away. Please let callers ask each of these three questions directly on the block interface, without that cost. The answers must always agree with the corresponding lists, and the lists themselves must keep returning what they return today.

The three getters I care about all do the same thing. They go through `Instance.Clients`, keep the `IDomainDependency` entries whose `SubtypeName` equals one particular tag, and create a wrapper for each of them. That suits a caller who wants to walk the relationships, and I know there is code that loops over all three lists to build context entries. It is a poor fit for a caller who only wants to know whether any such relationship exists, because the only way to find out is to build the complete list and look at its count.

Suppose `Clients` holds two dependencies tagged as `StandardPortRealizesRelationship` and one tagged as `StandardPortUsesRelationship`. Asking today whether the interface is realized means constructing two `StandardPortRealizesRelationship` wrappers and testing that the count is above zero. With the new members, `IsRealizedByStandardPorts` returns true at the first matching dependency and constructs nothing. `IsUsedByStandardPorts` is also true, and `HasSubBlockInterfaces` is false, because nothing in the collection carries the `GeneralisationRelationship` tag. The lists still hold two, one and zero wrappers respectively.

The simplest version would write each flag as the matching list's `Count > 0`. That gives the right answer but keeps the whole cost and merely hides it behind a nicer name. Another option is to repeat the `OfType` and `Where` expression inside each flag. That avoids the wrappers, but it leaves two copies of every filter, and a later adjustment to one of them would let a flag contradict its list. I prefer one private method, `GetClientDependencies`, which holds the filter and serves both the list and the flag of each pair.

The method needs to know which relationship is meant. The current filters spell the tag out as a long string, and in each case that string reads as the full type name of the wrapper being constructed on the very next line. So I make the method generic and compare against `typeof(TWrapper).FullName`. The tag and the wrapper type then cannot drift apart at a call site, and nothing about the values saved in `SubtypeName` changes. The price is that renaming or moving one of these wrapper classes would alter what the filter looks for, so the comment on the method should say that the tag is the full type name.

A wrapper without an element is the main edge case. The lists have an early return that hands back the still empty list, so the flags have to answer false rather than throw. I put that check in the shared method, which returns an empty sequence when `Instance` is null, and `Any()` on that is false. For the lists the check is redundant but harmless, and it means each flag is a single expression with no condition of its own.

The filter looks at the type and the tag and at nothing else. If a dependency has been marked as deleted but is still present in `Clients`, it counts for the list today and will count for the flag too. I leave that alone on purpose. A flag that applied a stricter rule than its list would be a surprise, and tightening the lists would change what existing callers receive. Order is unaffected as well, since the same collection is enumerated in the same way.

The flags are read-only properties, evaluated on every read, so they follow the model as relationships come and go. They carry no mapping attribute, because they are derived answers and not subsets of a model collection. I am not adding a combined question such as whether the interface is referenced at all. Callers can join the three answers with a plain or, and which relationships should count probably differs from case to case.

A test should build an element with a mixture of tagged client dependencies and check that each flag equals whether its list has any entries. One case should have no clients, and one should have only a uses relationship, so that a mix-up between realizing and using shows. It is also worth pinning the full names of the three wrapper types to the strings stored in `SubtypeName`, since the lists now depend on that equality.

@@ -255,10 +255,20 @@
                     return entity;
                 }
                 foreach (IDomainDependency instance in
-                    this.Instance.Clients.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortRealizesRelationship")) {
+                    this.GetClientDependencies<StandardPortRealizesRelationship>()) {
                     entity.Add(new StandardPortRealizesRelationship(RiaSession, instance));
                 }
                 return entity;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether at least one standard port realizes the interface.
+        /// </summary>
+        public bool IsRealizedByStandardPorts {
+            get {
+                // Stops at the first matching dependency and creates no wrapper.
+                return this.GetClientDependencies<StandardPortRealizesRelationship>().Any();
             }
         }
         
@@ -275,10 +285,20 @@
                     return entity;
                 }
                 foreach (IDomainDependency instance in
-                    this.Instance.Clients.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortUsesRelationship")) {
+                    this.GetClientDependencies<StandardPortUsesRelationship>()) {
                     entity.Add(new StandardPortUsesRelationship(RiaSession, instance));
                 }
                 return entity;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether at least one standard port uses the interface.
+        /// </summary>
+        public bool IsUsedByStandardPorts {
+            get {
+                // Stops at the first matching dependency and creates no wrapper.
+                return this.GetClientDependencies<StandardPortUsesRelationship>().Any();
             }
         }
         
@@ -405,10 +425,20 @@
                     return entity;
                 }
                 foreach (IDomainDependency instance in
-                    this.Instance.Clients.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.GeneralisationRelationship")) {
+                    this.GetClientDependencies<GeneralisationRelationship>()) {
                     entity.Add(new GeneralisationRelationship(RiaSession, instance));
                 }
                 return entity;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether SubBlockInterfaces has at least one entry.
+        /// </summary>
+        public bool HasSubBlockInterfaces {
+            get {
+                // Stops at the first matching dependency and creates no wrapper.
+                return this.GetClientDependencies<GeneralisationRelationship>().Any();
             }
         }
         
@@ -730,5 +760,17 @@
                 return this.Instance?.GetDomainPropertyValueAsPlainText("Description");
             }
         }
+        
+        /// <summary>
+        /// Returns the element's client dependencies whose SubtypeName is the full type name of the
+        /// given wrapper, or an empty sequence when no element is wrapped.
+        /// </summary>
+        private IEnumerable<IDomainDependency> GetClientDependencies<TWrapper>() {
+            if ((this.Instance == null)) {
+                return Enumerable.Empty<IDomainDependency>();
+            }
+            string subtypeName = typeof(TWrapper).FullName;
+            return this.Instance.Clients.OfType<IDomainDependency>().Where(p => p.SubtypeName == subtypeName);
+        }
     }
 }
